Every output layout a Date can write today puts either the month or the year before the day. Anyone who needs day-first output, common outside the US, has no layout to select. Please add a numeric day-first layout and a day-first word layout.

The constructor fills `reps` with five formatters, keyed by layout name. `f1` writes month-day-year, and `f2` and `f3` write year first. `f4` and `f5` spell the month out as "Mar 7, 2000" style text. There is no way to ask for the day ahead of the month. A caller who wants "07-03-2000" or "7 March 2000" has to take the year-first string and reshuffle it. The layout names are the interface here, so the gap belongs in this file.

The natural fix follows the existing pattern: two more private formatters and two more `reps.Add` entries. I am not adding a parameterised formatter or changing `f1`. Existing keys and their output must stay exactly as they are, and the three presets keep pointing at "YYYY-MM-DD". The new keys follow the spelling convention already in use. "DD-MM-YYYY" mirrors "MM-DD-YYYY", and "1 January 2000" mirrors "January 1, 2000" with the day moved to the front and the comma dropped, as day-first prose usually reads.

The numeric form pads day and month to two digits, like `f1`, and leaves the year unpadded. The word form leaves the day unpadded, consistent with the comment on `f5`. It indexes `monthNames` by month number the same way `f5` does, so it inherits the same assumption about index 0. The file header says the class writes "one of five named layouts". That count becomes seven and has to be corrected. A test should pin both new keys for a single-digit day and month, and check that the existing five keys still give their old strings.

Take year 2000, month 3, day 7. Today `f1` gives "03-07-2000", and no key yields the day first. With the new layouts, "DD-MM-YYYY" gives "07-03-2000" and "1 January 2000" gives "7 March 2000", assuming `monthNames[3]` holds "March" as it probably does. For day 25 of month 12 the numeric form gives "25-12-2000".

@@ -1,5 +1,5 @@
 /*
- * Recognizes a date written in any of seven text patterns and writes it back out in one of five
+ * Recognizes a date written in any of seven text patterns and writes it back out in one of seven
  * named layouts. The constructor registers each pattern's regex field and match method through
  * addMatch. It adds each layout's formatter to reps under that layout's name and points all three
  * presets at the year-first layout. A match method stores the Regex result in the inherited match
@@ -45,6 +45,9 @@
             reps.Add("YYYYMMDD", f3);
             reps.Add("Jan 1, 2000", f4);
             reps.Add("January 1, 2000", f5);
+            // Day-first layouts for callers who write the day ahead of the month.
+            reps.Add("DD-MM-YYYY", f6);
+            reps.Add("1 January 2000", f7);
 
             this.definePresetRep(RepPreset.minimum, "YYYY-MM-DD");
             this.definePresetRep(RepPreset.medium, "YYYY-MM-DD");
@@ -127,5 +130,15 @@
             // The day is not padded in either word form, unlike the numeric layouts.
             return String.Format("{0} {1}, {2}", this.monthNames[month], this.day, this.year);
         }
+        private string f6()
+        {
+            // Day and month are padded to two digits as in f1, only with the day first.
+            return String.Format("{0:00}-{1:00}-{2}", day, month, year);
+        }
+        private string f7()
+        {
+            // Day-first word form: unpadded day, full month name, no comma.
+            return String.Format("{0} {1} {2}", this.day, this.monthNames[month], this.year);
+        }
     }
 }
